The staff mastery branch in the skill button handler repeats the same job check six times, once for each player slot, and differs only in which PlayerStat singleton it reads. A change to the job thresholds has to be copied into all six blocks, and a slip in one of them would give that slot a different skill id for the same job. The check should be written once and applied to whichever slot is selected. The ids it gives (111, 91, or unchanged) must stay exactly as they are for every slot and job.

When the label is the staff mastery one, OnClickSkillBtn runs an inner switch on playerNo. Each of its six cases reads JobNo from a different singleton (PlayerStatOne through PlayerStatSix) and applies the same pair of tests. JobNo equal to 6 or above 20 sets CurrentSkillNo to 111. Otherwise, JobNo equal to 5 or above 18 sets it to 91. Otherwise CurrentSkillNo is left alone. A playerNo outside 1 to 6 matches no case, so it too leaves the field alone. After the inner switch, the passive description update runs and the passive window opens whatever happened.

The six cases differ in one thing only, which singleton they read. The thresholds 6, 20, 5 and 18 and the ids 111 and 91 appear six times each. The comment above slot 2 admits this and warns that a threshold change must be copied into every block. That warning is the weakness. The code asks a maintainer to keep six copies in step by hand.

I want the inner switch to do only the part that really varies, which is fetching the job number for the selected slot into a local. The two tests then run once, on that local. This keeps the existing switch on playerNo, so slot selection stays as readable as before. It adds no helper, because nothing else in the class needs the slot lookup. It also keeps the if/else-if order, which matters: the first test has to win for 21 and above before the second test's "above 18" half can admit only 19 and 20.

The local needs a starting value for a playerNo outside 1 to 6. I start it at 0. Zero is not 6 or 5, and it is not above 20 or above 18, so both tests fail and CurrentSkillNo keeps its earlier value, which is what the current code does when no case matches. The same holds if some slot really had job 0: the old code would also have failed both tests for it. So the starting value cannot change any result. JobNo is compared directly with integer literals in the current tests, so it is probably an int and can be assigned straight to an int local. The compiler will confirm that.

Each singleton's JobNo is now read once instead of up to four times per tap. That matters only if reading it had side effects, which a plain job number property probably does not have. Everything after the inner switch stays as it is: the passive update, the window, the break, and the click sound that follows the outer switch.

Here are two examples. With playerNo 3 and PlayerStatThree's JobNo at 19, the present code fails the first test in case 3 and passes the second, which sets 91. The new code copies 19 into the local, fails the same first test, passes the second, and sets 91. With playerNo 7 and CurrentSkillNo still 103 from an earlier ice bolt tap, the present code matches no case and leaves 103. The new code leaves the local at 0, fails both tests, and also leaves 103. The passive window opens in both versions. One consequence is that the passive description is drawn for id 103, which is unchanged behaviour and outside this task.

Some comments move or change with the code. The worked-cases note is still accurate, so it goes with the single test instead of sitting in slot 1. The slot 2 warning about copying thresholds into six blocks would now be false, so it goes. I replace it with a short note that the switch only selects the singleton and that the default 0 fails both tests. The comment on the outer case about which jobs get which id stays true unchanged.

A test should pin the mapping for at least two slots, such as slot 1 and slot 6, with jobs 6, 22, 5, 19 and 3. It should also check that an out-of-range playerNo keeps the previous CurrentSkillNo. Existing tests already press the staff mastery label after other skills, so they probably cover the unchanged-value path. The new cases would catch a future slot being wired to the wrong singleton.

@@ -382,84 +382,51 @@
             // 6 and its advanced jobs 21 and 22 get 111, job 5 and its advanced jobs 19 and 20 get
             // 91. Any other job, or a playerNo outside 1 to 6, leaves CurrentSkillNo at whatever
             // the previous tap set. The passive window below still opens in that case.
+            // The inner switch only picks which PlayerStat singleton to read. A playerNo outside
+            // 1 to 6 leaves jobNo at 0, which fails both tests below, so CurrentSkillNo keeps
+            // whatever the previous tap set.
+            int jobNo = 0;
             switch(playerNo)
             {
-                // Worked cases for one slot. JobNo 6 gives 111 through the first test. JobNo 25
-                // also gives 111, because 25 > 20. JobNo 19 fails the first test, since it is
-                // neither 6 nor above 20, and passes the second because 19 > 18, giving 91. JobNo
-                // 3 fails both tests, so CurrentSkillNo keeps its earlier value.
                 case 1:
-                if(PlayerStatOne.Instance.JobNo == 6 || PlayerStatOne.Instance.JobNo > 20)
-                {
-                    // Job 6 (and 21, 22) takes 111 and is tested first, so they never reach the
-                    // job 5 branch.
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatOne.Instance.JobNo == 5 || PlayerStatOne.Instance.JobNo > 18)
-                {
-                    // The > 18 half of this test is reached only when JobNo is at most 20, because
-                    // the first branch already took larger numbers. In effect it admits 19 and 20.
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatOne.Instance.JobNo;
                 break;
 
-                // Slots 2 to 6 repeat the same two tests, each against a different PlayerStat
-                // singleton. A change to the job thresholds has to be copied into all six blocks,
-                // or the slots will give different ids for the same job.
                 case 2:
-                if(PlayerStatTwo.Instance.JobNo == 6 || PlayerStatTwo.Instance.JobNo > 20)
-                {
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatTwo.Instance.JobNo == 5 || PlayerStatTwo.Instance.JobNo > 18)
-                {
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatTwo.Instance.JobNo;
                 break;
 
                 case 3:
-                if(PlayerStatThree.Instance.JobNo == 6 || PlayerStatThree.Instance.JobNo > 20)
-                {
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatThree.Instance.JobNo == 5 || PlayerStatThree.Instance.JobNo > 18)
-                {
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatThree.Instance.JobNo;
                 break;
 
                 case 4:
-                if(PlayerStatFour.Instance.JobNo == 6 || PlayerStatFour.Instance.JobNo > 20)
-                {
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatFour.Instance.JobNo == 5 || PlayerStatFour.Instance.JobNo > 18)
-                {
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatFour.Instance.JobNo;
                 break;
 
                 case 5:
-                if(PlayerStatFive.Instance.JobNo == 6 || PlayerStatFive.Instance.JobNo > 20)
-                {
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatFive.Instance.JobNo == 5 || PlayerStatFive.Instance.JobNo > 18)
-                {
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatFive.Instance.JobNo;
                 break;
 
                 case 6:
-                if(PlayerStatSix.Instance.JobNo == 6 || PlayerStatSix.Instance.JobNo > 20)
-                {
-                    CurrentSkillNo = 111;
-                }
-                else if(PlayerStatSix.Instance.JobNo == 5 || PlayerStatSix.Instance.JobNo > 18)
-                {
-                    CurrentSkillNo = 91;
-                }
+                jobNo = PlayerStatSix.Instance.JobNo;
                 break;
+            }
+            // Worked cases. JobNo 6 gives 111 through the first test. JobNo 25 also gives 111,
+            // because 25 > 20. JobNo 19 fails the first test, since it is neither 6 nor above 20,
+            // and passes the second because 19 > 18, giving 91. JobNo 3 fails both tests, so
+            // CurrentSkillNo keeps its earlier value.
+            if(jobNo == 6 || jobNo > 20)
+            {
+                // Job 6 (and 21, 22) takes 111 and is tested first, so they never reach the
+                // job 5 branch.
+                CurrentSkillNo = 111;
+            }
+            else if(jobNo == 5 || jobNo > 18)
+            {
+                // The > 18 half of this test is reached only when jobNo is at most 20, because
+                // the first branch already took larger numbers. In effect it admits 19 and 20.
+                CurrentSkillNo = 91;
             }
             // After the inner switch settles the number, staff mastery uses the same
             // update-then-show passive pair as the neighbouring passive entries.
